When a bundled export fails on any table, the target file is rightly left alone, yet the job still behaves as if it had written it. The closing line names the output path, the job report carries that path, and the size metric measures whatever file an earlier run left there. Someone can easily take yesterday's file for today's result. A bundled run that does not replace its target should not announce an output file, should report no output path, and should give a size of zero. Successful bundled runs and per-table exports must report exactly as they do now.

In bundled mode the export collects every table's pieces in a staging file beside the target, and `File.Move` puts that file in place only when `succeeded == tables.Count`. That part is sound: a partial export never overwrites a good one. The trouble starts after the move is skipped, because nothing remembers that it was skipped. Everything later in the method asks only whether the job is `bundled`, which says how the job was set up and not what came of it.

Three results suffer. The closing `line` call with `job.OutputPath` runs for every bundled job. The report's `OutputPath` is the full target path for every bundled job. The size metric checks `File.Exists(job.OutputPath)` and takes the length of whatever is there, which after a failed run can only be a file this run did not write.

Take three tables where the second fails, with a 5000-byte file at the target from an earlier run. Today `succeeded` is 2, the move is skipped and the staging file is deleted. Even so, the path is announced, `OutputPath` points at the old file and the size metric is 4, since 5000 / 1024 in integer division is 4. `Success` is false and `Error` is filled in, so the report contradicts itself: a failure carrying a plausible path and a plausible size.

The same failure with no earlier file gives another odd answer. `File.Exists` is false, so the metric falls through to `reports.Sum(ReportMetric)`, the sum taken over the separate passes. In bundled mode those passes write into `workDir`, which the `finally` block deletes. The number therefore describes files that no longer exist, next to a path where nothing exists either.

The smallest cure is a boolean set right after the move and tested in the three places. I don't favour it, because the state of the output is already spread over `stagingFile`, `writer` and `bundled`, and a fourth variable would have to be kept in step with the others. The present code already sets `writer` to null purely so that the `finally` block will not dispose it a second time. The question the report needs answered, whether this run replaced the target, belongs with whatever performs the replacement.

So I give the bundled file a small private nested class, `BundledOutput`, which owns the staging path and the writer. It opens the staging file in its constructor, takes pieces through `AppendAsync`, swaps the file into place in `Publish` and cleans up in `Dispose`. `PublishedPath` stays null until the move has returned, and `SizeKb` stays at zero until `Publish` measures the finished file. The reporting code then reads those two values instead of looking at the disk.

With that in place the first example gives no announcement, a null `OutputPath` and a size of 0, while the old 5000-byte file stays where it is. The case without an earlier file gives the same three answers, which is what I want: the report of a failed bundle should not depend on what happened to be lying at the target. If all three tables succeed and the result is 5000 bytes long, the path is announced, `OutputPath` is the full target path and the metric is 4, exactly as now.

I measure the staging file after its writer is closed and before the move. The bytes are the same ones that end up at the target, and the reading cannot be disturbed by something touching the target afterwards. It also makes the later existence check unnecessary. Closing the writer first is essential in any case, because buffered text would otherwise be missing from both the length and the moved file.

If the move itself throws, for instance because another program holds the target open, the exception leaves the method as it does today. `PublishedPath` is only assigned after `File.Move` returns, and the `finally` block still disposes the bundle, which deletes the staging file. On the ordinary path `Dispose` runs after `Publish` has already closed the writer; closing a `StreamWriter` twice is harmless, so no null juggling is needed.

Creation stays inside the `try`, after the work folder is made. If the output folder cannot be created or the staging file cannot be opened, the constructor throws, `bundle` is still null, and the `finally` block goes on to remove `workDir`. I also want the file opened this early rather than assembled at the end from the finished pieces. An unwritable destination should stop the job before the tables are exported, as it does now, not after a long run.

The copying keeps its details: BOM detection on each piece, a fallback to the job's encoding, 81920-character chunks, the cancellation token on reads and writes, and a newline after each piece. The reader can take its fallback from the writer's own `Encoding` property, which is the encoding the writer was built with, so the class needs no separate field for it. Only passes whose report says `Success` are appended, which is also unchanged.

Outside bundled mode `bundle` is null throughout. The append and the publish are skipped, `OutputPath` remains the directory of the configured path, and the size remains the sum over the passes. These exports write their tables separately, so a failure of one table does not make the directory a false answer, and I leave that side alone.

The null path on failure is something callers can notice. The dispatcher returns this report straight through, and both the command line and the main window hold a `JobRunner`, so whatever reads `OutputPath` after a failed bundle has to accept null. The property probably allows it already, since `Path.GetDirectoryName` can return null in the same initializer, but any place that opens or prints the path is worth checking. I would rather have null there than a path to the wrong file, and `Success` and `Error` still explain what went wrong.

A test should run a bundled job with one failing table over an existing target. It should check that the target's content is unchanged, that no emitted line contains the output path, that `OutputPath` is null and that the size metric is 0, then repeat this without an earlier file. A fully successful bundle should pin the announced path, the full `OutputPath` and the kilobyte figure of the new file, and a cancelled run should leave neither a staging file nor a changed target. One per-table export with a failure should confirm that the directory and the summed size are still reported.

@@ -43,22 +43,16 @@
         string workDir = Path.Combine(WorkDirs.Temp,
             LocalizedStrings.GetStringEntry4290() + Guid.NewGuid().ToString(LocalizedStrings.IC()));
         Encoding encoding = ExportTextOptions.ResolveEncoding(job.Codificacao, new UTF8Encoding(false));
-        // The staging file is the full output path plus a suffix, so it lives beside the target.
-        // That lets the final move replace the target with overwrite enabled.
-        string? stagingFile = bundled
-            ? Path.GetFullPath(job.OutputPath) + LocalizedStrings.GetStringEntry4291()
-            : null;
-        StreamWriter? writer = null;
+        // Stays null outside bundled mode. After the loop it tells whether the target was replaced.
+        BundledOutput? bundle = null;
 
         try
         {
             if (bundled)
             {
                 Directory.CreateDirectory(workDir);
-                Directory.CreateDirectory(Path.GetDirectoryName(stagingFile)!);
-                // The writer truncates any leftover staging file. It uses job.Codificacao, falling
-                // back to UTF-8 without a BOM.
-                writer = new StreamWriter(stagingFile!, false, encoding);
+                // Written with job.Codificacao, falling back to UTF-8 without a BOM.
+                bundle = new BundledOutput(Path.GetFullPath(job.OutputPath), encoding);
             }
 
             for (int i = 0; i < tables.Count; i++)
@@ -121,50 +115,25 @@
                     // The &= makes one failed pass mark the whole table as failed.
                     tableOk &= report.Success;
 
-                    // Only successful passes are appended. Each file is read with BOM detection
-                    // and copied in 81920-char chunks, so large files are never held whole. A
-                    // newline separates consecutive pieces. When not bundled, writer is null and
+                    // Only successful passes are appended. When not bundled, bundle is null and
                     // nothing is copied.
-                    if (report.Success && writer != null)
-                    {
-                        using (StreamReader reader = new StreamReader(report.OutputPath, encoding, true))
-                        {
-                            char[] buffer = new char[81920];
-                            int read;
-                            while ((read = await reader.ReadAsync(buffer, ct)) > 0)
-                                await writer.WriteAsync(buffer.AsMemory(0, read), ct);
-                        }
-                        await writer.WriteLineAsync();
-                    }
+                    if (report.Success && bundle != null)
+                        await bundle.AppendAsync(report.OutputPath, ct);
                 }
 
                 if (tableOk)
                     succeeded++;
             }
 
-            if (writer != null)
-            {
-                // Disposing first flushes and closes the staging file so it can be moved. Setting
-                // writer to null stops the finally block from disposing it again. If any table
-                // failed, the move is skipped and the staging file is deleted below.
-                writer.Dispose();
-                writer = null;
-                if (succeeded == tables.Count)
-                    File.Move(stagingFile!, Path.GetFullPath(job.OutputPath), true);
-            }
+            // If any table failed, the target is left alone and the staging file is deleted below.
+            if (bundle != null && succeeded == tables.Count)
+                bundle.Publish();
         }
         finally
         {
-            if (writer != null)
-                writer.Dispose();
-
-            // After a successful move the staging file no longer exists. Cleanup errors are
-            // swallowed so they cannot replace the job's own result or exception.
-            if (stagingFile != null && File.Exists(stagingFile))
-            {
-                try { File.Delete(stagingFile); }
-                catch (Exception) { }
-            }
+            // Cleanup errors are swallowed, here and in the bundle, so they cannot replace the
+            // job's own result or exception.
+            bundle?.Dispose();
 
             if (Directory.Exists(workDir))
             {
@@ -177,13 +146,14 @@
         int failed = tables.Count - succeeded;
         string summary = Localizer.T(LocalizedStrings.GetStringEntry4295(), succeeded, failed, 0);
         line(summary);
-        if (bundled)
+        // A file found at the target after a failed bundled run is an older one, so it is not announced.
+        if (bundle?.PublishedPath != null)
             line(Localizer.T(LocalizedStrings.aPG(), LocalizedStrings.GetStringEntry4296(), job.OutputPath));
 
         // Success requires every table to succeed. Error lists failed passes one per line as
-        // "object: error or summary". OutputPath is the bundled file, or else the output path's
-        // directory. The size metric is the bundled file's length with integer division by 1024
-        // (5000 bytes gives 4); otherwise it is the sum of each pass's KB metric.
+        // "object: error or summary". In bundled mode OutputPath and the size metric describe the
+        // file this run published, or are null and 0 when it published none. Otherwise they are
+        // the output path's directory and the sum of each pass's KB metric.
         return new JobReport
         {
             Type = JobType.Export, Name = job.Nome,
@@ -193,15 +163,15 @@
             Error = failed == 0
                 ? null
                 : string.Join(Environment.NewLine, reports.Where(ReportFailed).Select(ReportLine)),
-            OutputPath = bundled
-                ? Path.GetFullPath(job.OutputPath)
+            OutputPath = bundle != null
+                ? bundle.PublishedPath
                 : Path.GetDirectoryName(Path.GetFullPath(job.OutputPath)),
             Metrics = new Dictionary<string, long>
             {
                 [Localizer.T(LocalizedStrings.GetStringEntry4288())] = succeeded,
                 [Localizer.T(LocalizedStrings.GetStringEntry4297())] = failed,
-                [Localizer.T(LocalizedStrings.aPA())] = bundled && File.Exists(job.OutputPath)
-                    ? new FileInfo(job.OutputPath).Length / 1024L
+                [Localizer.T(LocalizedStrings.aPA())] = bundle != null
+                    ? bundle.SizeKb
                     : reports.Sum(ReportMetric),
             },
         };
@@ -335,4 +305,59 @@
     /// Keeps only warnings marked Blocking; other warnings do not stop the job and are not logged.
     /// </summary>
     private static bool WarningBlocking(GenWarning warning) => warning.Blocking;
+
+    /// <summary>The single file of a bundled export. Pieces are collected in a staging file beside
+    /// the target, which takes the target's place only in <see cref="Publish"/>.</summary>
+    private sealed class BundledOutput : IDisposable
+    {
+        private readonly string _target;
+        private readonly string _staging;
+        private readonly StreamWriter _writer;
+
+        public BundledOutput(string target, Encoding encoding)
+        {
+            _target = target;
+            _staging = target + LocalizedStrings.GetStringEntry4291();
+            Directory.CreateDirectory(Path.GetDirectoryName(_staging)!);
+            // Truncates any leftover staging file.
+            _writer = new StreamWriter(_staging, false, encoding);
+        }
+
+        /// <summary>Full path of the target once this run has replaced it; null until then.</summary>
+        public string? PublishedPath { get; private set; }
+
+        /// <summary>Size of the published file, in whole KB (5000 bytes gives 4).</summary>
+        public long SizeKb { get; private set; }
+
+        /// <summary>Copies one exported file, in chunks so it is never held whole, plus a newline.</summary>
+        public async Task AppendAsync(string piecePath, CancellationToken ct)
+        {
+            using StreamReader reader = new StreamReader(piecePath, _writer.Encoding, true);
+            char[] buffer = new char[81920];
+            int read;
+            while ((read = await reader.ReadAsync(buffer, ct)) > 0)
+                await _writer.WriteAsync(buffer.AsMemory(0, read), ct);
+            await _writer.WriteLineAsync();
+        }
+
+        public void Publish()
+        {
+            // Closing first flushes the staging file, so it can be measured and moved.
+            _writer.Dispose();
+            SizeKb = new FileInfo(_staging).Length / 1024L;
+            File.Move(_staging, _target, true);
+            PublishedPath = _target;
+        }
+
+        public void Dispose()
+        {
+            _writer.Dispose();
+            // After a successful move the staging file no longer exists.
+            if (File.Exists(_staging))
+            {
+                try { File.Delete(_staging); }
+                catch (Exception) { }
+            }
+        }
+    }
 }
